The grid size attached properties can set how many rows and columns a Grid has, but every row or column they create is star-sized (1*). A layout that needs, say, three Auto rows or four 100-pixel columns cannot be declared this way. It has to fall back to writing out every definition by hand, which defeats the point of the shorthand. Callers should be able to give, in XAML, one size for all the rows and one for all the columns of a grid. The result must not depend on attribute order. Grids that do not use this must behave exactly as today.

Today the class registers two attached int properties, RowsCount and ColumnsCount, through a shared RegisterAttached helper. Each has a default of 1 and a validation callback that rejects anything below 1. When the value changes, RowsCountChanged or ColumnsCountChanged casts the target to Grid and calls SetDimensionItemsCount. That helper trims or extends the end of the definitions collection. Every appended definition comes from itemsFactory(new GridLength(1, GridUnitType.Star)), so the size is hard-coded. The factory delegates already accept a GridLength, but the only value ever passed to them is 1*. That is the gap: the count shorthand only ever produces evenly shared star rows and columns.

What I want is a pair of companion attached properties, RowsHeight and ColumnsWidth, of type GridLength, with a default of 1*. Because the default equals today's hard-coded size, a grid that never sets them gets exactly the definitions it gets now. Nothing about RowsCount or ColumnsCount changes: same registration, same validation, same getters reading the live counts.

The first design question is which definitions the size applies to. One option is to apply the size only to definitions that a count change appends. That looks natural given how SetDimensionItemsCount works. But it makes XAML attribute order matter. With RowsCount="3" RowsHeight="Auto", the count would be applied first and create three 1* rows. The later height change would then have nothing to act on. The result would silently differ from RowsHeight="Auto" RowsCount="3". I do not want users to learn that rule.

So the contract is this. The property describes the size of every definition of that kind in the grid. When RowsHeight changes, its callback walks grid.RowDefinitions and sets Height on each one. When RowsCount grows, the new definitions take the grid's current RowsHeight value. ColumnsWidth mirrors this with ColumnDefinitions and Width.

Here are both orders under that contract. With RowsHeight="Auto" first, the height callback runs on an empty RowDefinitions and changes nothing. RowsCount="3" then appends three rows, each built from GetRowsHeight(grid), so all three are Auto. With RowsCount="3" first, three 1* rows are appended. RowsHeight="Auto" then changes from 1* to Auto and resets all three to Auto. Both orders end with three Auto rows. Under the present code, neither order can produce Auto rows at all.

The price of this contract is that setting RowsHeight overrides sizes on any definitions the grid already declares explicitly. I think that is the honest reading of "the rows of this grid are Auto", and a grid that does not set the property is untouched. One subtlety follows from how dependency properties work: the changed callback fires only when the stored value really changes. Setting RowsHeight to 1* on a grid where it was never set does not fire, so hand-declared rows of other sizes keep them. I will document that the property resizes the definitions "when its value changes", which matches the behaviour exactly.

For SetDimensionItemsCount I change the signature to take the size explicitly, as a GridLength parameter between the count and the factory. The append loop then passes that size to itemsFactory instead of constructing 1* inline. The shrink branch is untouched, since removal does not care about size. The doc comment on this method currently says new ones are 1*, and that becomes false, so I reword it to say new ones take the given size. The example comment inside the grow branch speaks of appending three star-sized definitions, so I adjust it the same way. Its arithmetic, 2 items and a count of 5 giving i = 3, 2, 1, still holds.

The two count callbacks each gain one argument: GetRowsHeight(grid) for rows and GetColumnsWidth(grid) for columns. They already have the cast Grid in hand, so this costs nothing. The existing lambdas height => new RowDefinition { Height = height } and width => new ColumnDefinition { Width = width } stay as they are. They finally receive a size that can vary.

Registration needs a second helper, because the existing RegisterAttached fixes typeof(int), a default of 1 and the int validation callback. I add RegisterLengthAttached, which registers a GridLength property with a default of new GridLength(1, GridUnitType.Star) and no validation callback. GridLength's own constructor already rejects invalid values, and every GridLength is a legal Height or Width for a definition. I write the default inline rather than sharing it through a static field. Static fields initialise in textual order, and a field declared below the registrations would still be default(GridLength) when they ran. The doc comment on RegisterAttached says both properties share this registration. With four properties that is no longer accurate, so it should say both count properties.

For the accessors I follow the file's pattern: public static Get/Set pairs taking a [NotNull] Grid, throwing ArgumentNullException("grid") on null, and marked [UsedImplicitly]. Unlike the count getters, GetRowsHeight and GetColumnsWidth return the stored property value via grid.GetValue. There is no single live size to read when individual definitions may differ. The count callbacks use these getters to size new definitions, so the stored value is the meaningful one. The header comment at the top describes only the two int properties and the live-count getters, so I extend it to cover the new pair, their default, their resize-all behaviour and their stored-value getters.

For edge cases: shrinking ignores size entirely, so RowsCount going from 5 to 2 still removes indices 4, 3 and 2 and leaves the survivors' sizes alone. Growing after rows were resized by hand is also consistent. If a user gave row 0 a fixed height and then RowsCount grows, row 0 keeps its height and only the new rows take RowsHeight. Setting RowsHeight or ColumnsWidth on something that is not a Grid throws from the cast in the callback, the same way the count properties do today. That only happens when the value differs from the default, again mirroring the count properties. XAML can write RowsHeight="Auto" or ColumnsWidth="2*" directly, because the setter's parameter type is GridLength and GridLength carries its own type converter.

A second example with columns: ColumnsCount="4" ColumnsWidth="100". Today this is not expressible, and ColumnsCount="4" alone gives four 1* columns. With the change, the count appends four 1* columns, and the width change from 1* to 100 pixels then sets all four to 100. A later ColumnsCount="6" appends two more 100-pixel columns. A later ColumnsCount="2" removes the last four, leaving two 100-pixel columns.

Tests should pin down several points. A grid with only RowsCount="3" must still get three 1* rows. Both attribute orders with RowsHeight="Auto" must give three Auto rows. Changing RowsHeight after the fact must resize existing rows. Growing the count afterwards must use the current size, and shrinking must leave the remaining sizes alone. The same cases apply to columns. Setting either size property on a non-Grid must throw, matching the counts.

@@ -3,6 +3,10 @@
  * property defaults to 1 and rejects values below 1. When a value changes, its callback casts the
  * target to Grid and grows or shrinks the matching definitions collection to the new count. The
  * getters read the live definition counts rather than the stored property value.
+ * Two further attached GridLength properties, RowsHeight and ColumnsWidth, default to 1* and give
+ * the size of the rows and columns: when one changes, every existing definition of that kind is
+ * resized, and definitions appended by a count change take the current size. Their getters
+ * return the stored property value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +22,14 @@
         [UsedImplicitly]
         public static readonly DependencyProperty ColumnsCountProperty = RegisterAttached("ColumnsCount", ColumnsCountChanged);
 
-        /// <summary>
-        /// Both properties share this registration: an int type, a default of 1, and
+        [UsedImplicitly]
+        public static readonly DependencyProperty RowsHeightProperty = RegisterLengthAttached("RowsHeight", RowsHeightChanged);
+
+        [UsedImplicitly]
+        public static readonly DependencyProperty ColumnsWidthProperty = RegisterLengthAttached("ColumnsWidth", ColumnsWidthChanged);
+
+        /// <summary>
+        /// Both count properties share this registration: an int type, a default of 1, and
         /// ValidateValueCallback, so a value of 0 or less is rejected when it is set.
         /// </summary>
         private static DependencyProperty RegisterAttached(string name, PropertyChangedCallback propertyChanged)
@@ -32,6 +42,19 @@
                 ValidateValueCallback);
         }
 
+        /// <summary>
+        /// Both size properties share this registration: a GridLength type and a default of 1*,
+        /// which matches the size that count changes used before a size was set.
+        /// </summary>
+        private static DependencyProperty RegisterLengthAttached(string name, PropertyChangedCallback propertyChanged)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(GridLength),
+                typeof(GridSize),
+                new PropertyMetadata(new GridLength(1, GridUnitType.Star), propertyChanged));
+        }
+
         private static bool ValidateValueCallback(object value)
         {
             return (int)value > 0;
@@ -47,6 +70,7 @@
             SetDimensionItemsCount(
                 grid.RowDefinitions,
                 (int)args.NewValue,
+                GetRowsHeight(grid),
                 height => new RowDefinition { Height = height });
         }
 
@@ -56,7 +80,32 @@
             SetDimensionItemsCount(
                 grid.ColumnDefinitions,
                 (int)args.NewValue,
+                GetColumnsWidth(grid),
                 width => new ColumnDefinition { Width = width });
+        }
+
+        /// <summary>
+        /// Runs only when the stored size actually changes and resizes every row of the grid,
+        /// including rows that were declared directly on it.
+        /// </summary>
+        private static void RowsHeightChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var grid = (Grid)dependencyObject;
+            var height = (GridLength)args.NewValue;
+            foreach (var row in grid.RowDefinitions)
+            {
+                row.Height = height;
+            }
+        }
+
+        private static void ColumnsWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var grid = (Grid)dependencyObject;
+            var width = (GridLength)args.NewValue;
+            foreach (var column in grid.ColumnDefinitions)
+            {
+                column.Width = width;
+            }
         }
 
         /// <summary>
@@ -98,10 +147,49 @@
         }
 
         /// <summary>
+        /// Returns the stored size, not the live height of any row, since rows may have been
+        /// resized individually after it was set.
+        /// </summary>
+        [UsedImplicitly]
+        public static GridLength GetRowsHeight([NotNull] Grid grid)
+        {
+            if (grid == null)
+                throw new System.ArgumentNullException("grid");
+            return (GridLength)grid.GetValue(RowsHeightProperty);
+        }
+
+        [UsedImplicitly]
+        public static void SetRowsHeight([NotNull] Grid grid, GridLength rowsHeight)
+        {
+            if (grid == null)
+                throw new System.ArgumentNullException("grid");
+
+            grid.SetValue(RowsHeightProperty, rowsHeight);
+        }
+
+        [UsedImplicitly]
+        public static GridLength GetColumnsWidth([NotNull] Grid grid)
+        {
+            if (grid == null)
+                throw new System.ArgumentNullException("grid");
+            return (GridLength)grid.GetValue(ColumnsWidthProperty);
+        }
+
+        [UsedImplicitly]
+        public static void SetColumnsWidth([NotNull] Grid grid, GridLength columnsWidth)
+        {
+            if (grid == null)
+                throw new System.ArgumentNullException("grid");
+
+            grid.SetValue(ColumnsWidthProperty, columnsWidth);
+        }
+
+        /// <summary>
         /// Changes only the end of the collection, so definitions at lower indices keep their
-        /// sizes; new ones are 1* so they share the leftover space equally.
-        /// </summary>
-        private static void SetDimensionItemsCount<T>([NotNull] System.Collections.Generic.IList<T> items, int count, [NotNull] System.Func<GridLength, T> itemsFactory)
+        /// sizes; new ones take the given size, which is the grid's current RowsHeight or
+        /// ColumnsWidth value (1* unless one was set).
+        /// </summary>
+        private static void SetDimensionItemsCount<T>([NotNull] System.Collections.Generic.IList<T> items, int count, GridLength size, [NotNull] System.Func<GridLength, T> itemsFactory)
             where T : DefinitionBase
         {
             if (items.Count == count)
@@ -110,10 +198,10 @@
             if (items.Count < count)
             {
                 // Example: 2 items and a count of 5 give i = 3, 2, 1, which appends three
-                // star-sized definitions.
+                // definitions of the given size.
                 for (var i = count - items.Count; i > 0; i--)
                 {
-                    items.Add(itemsFactory(new GridLength(1, GridUnitType.Star)));
+                    items.Add(itemsFactory(size));
                 }
             }
             else
